Working through several invoices at once gives an incomplete result. A search ends at the first invoice that fails, later invoices are never looked up, and records already saved can be missing from the result. The search should cover the whole list, return every record found, and say which invoice each problem belongs to when there are several. An answer without usable records should count as not found. When sending invoices or payments, a failing first document should be reported once, not twice, and a batch with fewer invoices than documents should be refused before anything is sent.

SearchInvoices takes a list, but it behaves as if the list had one entry. When a search does not finish, it returns at once. When the answer is empty it adds "Invoice record cannot be found." and also returns. When saving fails it returns again. Only a record without a mark lets the loop go on. So one bad invoice decides what happens to every invoice after it.

The returned value suffers too. Inside the loop r.Object is set to a one-element array holding the latest record, and the full list is assigned only after the loop completes. Take four invoices where the first two are found and the third search fails. The records of the first two are saved, yet r.Object holds only the second, and the fourth is never looked up. The caller has no way to learn about the first from the result.

With the new lines the same input gives an array with the first, second and, if it is found, the fourth record. The third leaves whatever items its own search brought, plus "Invoice search failed. (invoice 3 of 4)". Because the loop continues, a problem with one invoice stays with that invoice.

Once a search no longer stops, a bare "Invoice record cannot be found." stops being useful, since several invoices may have caused it. I therefore add the place in the list to each message whenever the list has more than one entry. For a single invoice the text stays exactly as it is, and no extra message appears for a failed search or a failed save. The invoice form calls SearchInvoices with a list it builds inline, probably for the one open invoice, so its messages should read as they do now.

I choose the position over the mark or the uid. An invoice being searched for probably has no mark yet, which is the reason for the search, and a uid means little to a person reading a message. The senders already number their responses from 1, so a position counted from 1 follows the same convention.

The not-found check has a hole of its own. It tests res_search.Content?.Length == 0 and then reads Content[0], so a null Content passes the first test as false and the second one throws. A result that is not a ProviderAPIInvoicesResult, on the other hand, is skipped without a word. Both would now leave an invoice unexplained in the middle of a batch, so anything that yields no usable record goes to one branch that reports it as not found. Choosing the record keeps its rule: the ones with a mark come first.

The value of r.Object in the failing cases needs care, because a caller may test it for null. Today a single failed or empty search leaves it unset, while a single record without a mark ends with an empty array. I keep both: the array is assigned when at least one record was collected, or when no search failed or came back empty. A batch where one invoice is pending and another is not found therefore leaves it null, with both errors in the result.

A failed save is similar. At present the record that was read is still handed back in r.Object even though saving it did not finish. I keep handing it back by adding _invsign to the list in that case, next to the saved ones. The error items tell the caller that this save failed, and in a batch the added message tells which invoice it was. Dropping the record would take something away from the single-invoice call.

I consider stopping after several failures in a row, so that an unreachable provider is not asked once per invoice. These lines only offer Finished, which does not separate a dead connection from a refusal that concerns one invoice. A list of troublesome invoices could then hit the limit for harmless reasons, and the early stop would be back. I accept a slower end when the provider is down.

The senders already walk the whole batch, but the first document is treated twice. Its response is merged with r.Merge, and if it did not finish, r.MergeItems adds its items again. The search relies on Merge alone to carry the items of a failed call, so Merge should be enough here as well. If the first of two documents fails with one message, that message goes into the result twice today and once under the new lines. Later documents still contribute their items only when they did not finish.

The other weakness in sending is the pairing of the two lists. The loop runs to invdoc.Count and indexes invorm with the same i. With three documents and two invoices, two requests go out, the third index throws, and the two collected responses are lost with the exception. That is the worst moment to discover a mismatch, as documents may already be registered. Comparing the counts first turns this into an ArgumentException with nothing sent. A longer invorm is still accepted, since that works today.

Both loops are the same apart from the call that sends one document, so correcting them separately would invite them to drift apart. I put the loop in one private method that takes the sending call as a delegate. The role checks stay in the public methods, ahead of it, because they use the name of each method. The lambdas await the inner call themselves, so they depend only on the awaited result converting to the expected type and not on the exact task type.

I leave the index values of the responses alone. A failed send without an Object is still left out of the collected responses, so gaps in the numbering remain possible, and the numbers keep pointing at the input position. In the search, the saved response keeps its own index as well, because SaveRequest probably stores it and the batch position has no business there.

Tests should pin down a search over found, failing and found: two records in order, and a message naming invoice 2 of 3. A single invoice should be checked for each outcome, comparing the text and whether r.Object is null, empty or filled. A null Content should give the not-found error and no exception. For sending, a failing first document should show its items once, and three documents with two invoices should throw with the sending call never reached. It is also worth checking that Merge on a later successful search keeps earlier errors; the pending branch already counts on that.

@@ -4,9 +4,11 @@
  * signature, three conditions must all hold: its method type, the shared _UseMyDATAProvider
  * setting and the invoice's type rule. CreateProvidersSignature then joins eight invoice and
  * payment fields into one text and hashes it. The two batch senders call SendInvoiceProviderOne
- * for one index at a time, in order, and gather the responses into a single
- * ProviderResultResponse. SearchInvoices uses the shared APIClient, logging in first when it is
- * null, and saves each found record through SaveRequest.
+ * for one index at a time, in order, through the shared SendBatchProvider, which gathers the
+ * responses into a single ProviderResultResponse. SearchInvoices uses the shared APIClient,
+ * logging in first when it is null, and saves each found record through SaveRequest. A problem
+ * with one invoice of the list is reported with its position and does not keep the remaining
+ * invoices from being searched.
  */
 using Amazon.S3.Model;
 using CsvHelper;
@@ -242,24 +244,33 @@
             return str;
         }
 
-        [Authentication.Capability("CAP_INVOICE_MYDATAPROVIDER_SUBMITPAYMENT")]
-        public static async Task<WebRequests.Provider.ProviderResultResponse> SendPaymentsProvider<T>(List<T> invorm, 
-            List<tornevo.Core.ORM.Model.myDATA.InvoicesDocDataObject> invdoc) where T : tornevo.Core.ORM.Model.Invoice, new()
-        {
-            ORM.Model.InvRequestKind requestkind = ORM.Model.InvRequestKind.myDATAProvider_SendPayments;
-            var r = new WebRequests.Provider.ProviderResultResponse(requestkind);
-            // The role check runs before anything is sent; when it fails, r is returned with no
-            // requests made.
-            if (!r.Check(CheckMethodUserRole<Invoices>(nameof(SendPaymentsProvider)))) return r;
+        /// <summary>
+        /// Sends the documents of a batch one at a time, in order, and gathers their outcome in r.
+        /// A document that fails does not stop the ones after it. The sendone call decides how a
+        /// single invoice and its document are sent.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There are fewer invoices than documents. Nothing has been sent in that case.
+        /// </exception>
+        private static async Task SendBatchProvider<T>(WebRequests.Provider.ProviderResultResponse r, List<T> invorm,
+            List<tornevo.Core.ORM.Model.myDATA.InvoicesDocDataObject> invdoc,
+            Func<T, tornevo.Core.ORM.Model.myDATA.AadeBookInvoiceType, Task<WebRequests.Provider.ProviderResult<WebRequests.Provider.ProviderResponseType>>> sendone) where T : tornevo.Core.ORM.Model.Invoice, new()
+        {
+            // invorm and invdoc are parallel lists walked by invdoc's length. A missing invoice
+            // must be noticed before the first request, because an exception halfway would lose
+            // the responses of the documents already sent.
+            if (invorm.Count < invdoc.Count)
+            {
+                throw new ArgumentException(string.Format("Each document needs its own invoice: {0} documents were given with {1} invoices.", invdoc.Count, invorm.Count), nameof(invorm));
+            }
             List<WebRequests.Provider.ProviderResponseType> rt_ar = new List<WebRequests.Provider.ProviderResponseType>();
-            // invorm and invdoc are parallel lists walked by invdoc's length, so invorm needs at
-            // least as many items.
             for (int i = 0; i < invdoc.Count; i++)
             {
-                WebRequests.Provider.ProviderResult<WebRequests.Provider.ProviderResponseType> res_one = await SendPaymentProvider(invorm[i], invdoc[i].AadeBookInvoiceType);
-                // Only the first response is merged whole into r; later ones add their items only
-                // when they did not finish.
+                var res_one = await sendone(invorm[i], invdoc[i].AadeBookInvoiceType);
+                // The first response is merged whole into r, its items included. Later ones add
+                // their items only when they did not finish, so no item is reported twice.
                 if (i == 0) r.Merge(res_one);
+                else if (!res_one.Finished) r.MergeItems(res_one);
                 if (res_one.Object != null)
                 {
                     // Indexes are 1-based positions in the input. A failed send that returns no
@@ -267,13 +278,24 @@
                     res_one.Object.index = i + 1;
                     rt_ar.Add(res_one.Object);
                 }
-                if (!res_one.Finished)
-                {
-                    r.MergeItems(res_one);
-                }
-            }
-            var provresp = new WebRequests.Provider.ProviderResponse(rt_ar);
-            r.ProcessResponse(provresp);
+            }
+            r.ProcessResponse(new WebRequests.Provider.ProviderResponse(rt_ar));
+        }
+
+        /// <summary>
+        /// Submits the payments of each invoice together with the document at the same position.
+        /// invorm needs at least as many items as invdoc.
+        /// </summary>
+        [Authentication.Capability("CAP_INVOICE_MYDATAPROVIDER_SUBMITPAYMENT")]
+        public static async Task<WebRequests.Provider.ProviderResultResponse> SendPaymentsProvider<T>(List<T> invorm, 
+            List<tornevo.Core.ORM.Model.myDATA.InvoicesDocDataObject> invdoc) where T : tornevo.Core.ORM.Model.Invoice, new()
+        {
+            ORM.Model.InvRequestKind requestkind = ORM.Model.InvRequestKind.myDATAProvider_SendPayments;
+            var r = new WebRequests.Provider.ProviderResultResponse(requestkind);
+            // The role check runs before anything is sent; when it fails, r is returned with no
+            // requests made.
+            if (!r.Check(CheckMethodUserRole<Invoices>(nameof(SendPaymentsProvider)))) return r;
+            await SendBatchProvider(r, invorm, invdoc, async (inv, doc) => await SendPaymentProvider(inv, doc));
             return r;
         }
 
@@ -292,6 +314,10 @@
             return res_one;
         }
 
+        /// <summary>
+        /// Sends each invoice together with the document at the same position, all with the same
+        /// transmission type. invorm needs at least as many items as invdoc.
+        /// </summary>
         [Authentication.Capability("CAP_INVOICE_MYDATAPROVIDER_SENDDOC")]
         public static async Task<WebRequests.Provider.ProviderResultResponse> SendInvoicesProvider<T>(List<T> invorm, 
             List<tornevo.Core.ORM.Model.myDATA.InvoicesDocDataObject> invdoc,
@@ -300,63 +326,60 @@
             ORM.Model.InvRequestKind requestkind = ORM.Model.InvRequestKind.myDATAtornevo_SendInvoices;
             var r = new WebRequests.Provider.ProviderResultResponse(requestkind);
             if (!r.Check(CheckMethodUserRole<Invoices>(nameof(SendInvoicesProvider)))) return r;
-            List<WebRequests.Provider.ProviderResponseType> rt_ar = new List<WebRequests.Provider.ProviderResponseType>();
             // Follows the same pattern as SendPaymentsProvider but takes the transmission type
-            // from the caller, and sends one invoice at a time, awaiting each before the next.
-            for (int i = 0; i < invdoc.Count; i++)
-            {
-                var res_one = await SendInvoiceProviderOne(invorm[i], invdoc[i].AadeBookInvoiceType, transmissionTypes);
-                if (i == 0) r.Merge(res_one);
-                if (res_one.Object != null)
-                {
-                    res_one.Object.index = i + 1;
-                    rt_ar.Add(res_one.Object);
-                }
-                if (!res_one.Finished)
-                {
-                    r.MergeItems(res_one);
-                }
-            }
-            WebRequests.Provider.ProviderResponse provresp = new WebRequests.Provider.ProviderResponse(rt_ar);
-            r.ProcessResponse(provresp);
-            return r;
-        }
-
-
-
+            // from the caller.
+            await SendBatchProvider(r, invorm, invdoc, async (inv, doc) => await SendInvoiceProviderOne(inv, doc, transmissionTypes));
+            return r;
+        }
+
+
+
+        /// <summary>
+        /// Looks up every invoice of the list at the provider and saves each record that carries a
+        /// mark. An invoice whose search or save fails, or that has no record, adds its errors to
+        /// the result and the search goes on with the next one. With more than one invoice in the
+        /// list, the errors added here name the position of the invoice they belong to.
+        /// </summary>
+        /// <returns>
+        /// Object holds the records found, in the order of the list. A record that could not be
+        /// saved is included as it was read. Object stays null when there is no record to return
+        /// and at least one search failed or found nothing.
+        /// </returns>
         public static async Task<WebRequests.MyData.MyDataResult<tornevo.Core.ORM.Model.InvoiceSigning[]>> SearchInvoices(List<tornevo.Core.ORM.Model.Invoice> invorm_list, tornevo.Core.ORM.Model.InvRequestStatus failed,
             tornevo.Core.ORM.Model.ObstructionCauseEnum failedCause, tornevo.Core.ORM.Model.MyDATAProviders useMydataProvider)
         {
-            ORM.Model.ProviderSave[] search_invoices_ar = default;
             var r = new WebRequests.MyData.MyDataResult<ORM.Model.InvoiceSigning[]>(ORM.Model.InvRequestKind.myDATAtornevo_SearchInvoices);
             List<ORM.Model.InvoiceSigning> list = new List<ORM.Model.InvoiceSigning>();
             // The provider's client, logged in before the search reads it (GetAPIClient).
             if (APIClient == null && r.Check(await GetAPIClient()).HasErrors) return r;
+            int count = invorm_list.Count;
+            // 1-based position of the current invoice in the list, used in the messages.
+            int position = 0;
+            // Set when a search fails or finds nothing. A record that only lacks its mark does
+            // not count, because the provider does know that invoice.
+            bool norecord = false;
             foreach (var invorm in invorm_list)
             {
+                position++;
                 var res_search = await APIClient.SearchInvoiceProviderOne<ORM.Model.ProviderSave[]>(failed, failedCause, invorm);
                 r.Merge(res_search);
-                // The first unfinished search stops the whole loop. Records already saved for
-                // earlier invoices stay in the database, but they are not returned in r.Object.
-                if (!res_search.Finished) return r;
-                if (res_search.Content?.Length == 0 || res_search.Content[0] == null)
+                // An unfinished search concerns this invoice only. Its own items are already in r,
+                // but they do not say which invoice of the list they belong to.
+                if (!res_search.Finished)
                 {
-                    r.AddError("Invoice record cannot be found.");
-                    return r;
+                    norecord = true;
+                    if (count > 1) r.AddError(AtBatchPosition("Invoice search failed.", position, count));
+                    continue;
                 }
-                // Only a ProviderAPIInvoicesResult with a non-empty Content is processed; any
-                // other result type is skipped without an error.
-                if (res_search is ORM.Model.ProviderAPIInvoicesResult search_invoices && (search_invoices_ar = search_invoices.Content) != null && search_invoices_ar.Length > 0)
+                // Only a ProviderAPIInvoicesResult with a usable record is processed; anything
+                // else is reported as not found in the else branch.
+                if (res_search is ORM.Model.ProviderAPIInvoicesResult search_invoices && SelectFoundRecord(search_invoices.Content) is ORM.Model.ProviderSave invoicefound)
                 {
-                    // Ordering by whether a mark is present puts the records that have one first,
-                    // so the first record lacks a mark only when none of them has one.
-                    var ordered = search_invoices_ar.OrderByDescending(x => !string.IsNullOrEmpty(x.InvoiceMark));
-                    ORM.Model.ProviderSave invoicefound = ordered.FirstOrDefault();
                     if (string.IsNullOrEmpty(invoicefound.InvoiceMark))
                     {
                         // A missing mark adds an error but does not return, so the remaining
                         // invoices are still searched.
-                        r.AddError(Resource1.Invoices_Provider_Isssue_Pending);
+                        r.AddError(AtBatchPosition(Resource1.Invoices_Provider_Isssue_Pending, position, count));
                     }
                     else
                     {
@@ -367,9 +390,6 @@
                             long.TryParse(invmark, out invmarklong);
                         res_search.TimeStamp = invoicefound.ProcessTimestamp;
                         ORM.Model.InvoiceSigning _invsign = new ORM.Model.InvoiceSigning(invoicefound);
-                        // On an early return r.Object keeps this one-element array; when the loop
-                        // completes it is replaced by the full list.
-                        r.Object = new ORM.Model.InvoiceSigning[] { _invsign };
                         ORM.Model.myDATA.ResponseType respType = new ORM.Model.myDATA.ResponseType()
                         {
                             authenticationCode = invoicefound.AuthenticationCode,
@@ -384,17 +404,50 @@
                             _invsign.GetAadeBookInvoiceType().Object, (respType.invoiceUid, respType.invoiceMark ?? default(long), null, null, respType.paymentMethodMark, true),
                             useMydataProvider: useMydataProvider);
                         r.Merge(save_invsign);
-                        if (!save_invsign.Finished) return r;
+                        if (!save_invsign.Finished)
+                        {
+                            // The record was found even though it could not be saved, so it is
+                            // returned as it was read, next to the errors of the save.
+                            if (count > 1) r.AddError(AtBatchPosition("Invoice record could not be saved.", position, count));
+                            list.Add(_invsign);
+                            continue;
+                        }
                         list.Add(save_invsign.Object);   
                     }
                 }
-                // Cleared so that each invoice starts without the previous invoice's records.
-                search_invoices_ar = default;
-            }
-            r.Object = list.ToArray();
-            return r;
-        }
-
+                else
+                {
+                    norecord = true;
+                    r.AddError(AtBatchPosition("Invoice record cannot be found.", position, count));
+                }
+            }
+            // An empty array means that every invoice is known but still waits for its mark. When
+            // nothing was collected and a search gave no record, Object is left null instead.
+            if (list.Count > 0 || !norecord) r.Object = list.ToArray();
+            return r;
+        }
+
+
+        /// <summary>
+        /// Picks the record that stands for the invoice, or null when the answer holds none that
+        /// can be used.
+        /// </summary>
+        private static ORM.Model.ProviderSave SelectFoundRecord(ORM.Model.ProviderSave[] records)
+        {
+            if (records == null || records.Length == 0 || records[0] == null) return null;
+            // Ordering by whether a mark is present puts the records that have one first, so the
+            // first record lacks a mark only when none of them has one.
+            return records.OrderByDescending(x => !string.IsNullOrEmpty(x.InvoiceMark)).First();
+        }
+
+        /// <summary>
+        /// Adds the 1-based position of the invoice to a message, for example "Invoice search
+        /// failed. (invoice 2 of 3)". With a single invoice the message is returned unchanged.
+        /// </summary>
+        private static string AtBatchPosition(string message, int position, int count)
+        {
+            return count > 1 ? string.Format("{0} (invoice {1} of {2})", message, position, count) : message;
+        }
 
         /// <summary>
         /// Every MyDATAProviders value is checked, and each one either joins the returned array or
